Achievement rewards can only be looked up by achievement id. A screen that wants to show where a given resource can be earned has no way to ask which achievements grant it, short of already knowing every id and trying each one.

Make it possible to ask for all loaded rewards that grant a given resource_type and resource_id, across every achievement, and optionally only those with a particular resource_value_id. Results should follow the order of the loaded data, be empty when nothing matches, and always reflect the latest load. Existing lookup by id must behave as before.

The rewards are held in a single static dictionary, cache, keyed by the id of each row. LoadAllBinary clears it, reads a count, and puts each row into the list for its id, so one achievement can carry several rewards. Gets then returns that list or an empty sequence. That answers "what does this achievement give", which is what the Achievement model asks for when it fills its Rewards from mAchievement.id.

The opposite question has no answer today. The dictionary is private, and the only key is the achievement id, so a caller who starts from a resource has to gather all ids from somewhere else and call Gets for each one, filtering the results itself. The rows already hold resource_type and resource_id, so the knowledge is here and simply cannot be reached from that side. I want to add that lookup where the data is owned.

The smallest version would walk over all values of cache and filter on each call. I decide against it for two reasons. It visits every reward on every question, which is awkward if a list screen asks once per item. It also groups the results by achievement in whatever order the dictionary enumerates, and a dictionary gives no promise about that order. A second index filled while loading gives direct access and keeps rows in the order they are read, because each row is appended to its list as it arrives.

For the index key I need the pair of resource_type and resource_id, since an id alone may well be reused between types. Packing both ints into one long would work, but it needs a cast and a shift that readers must check for negative values. A small key struct would need its own equality to perform well. A dictionary of dictionaries, type first and then id, uses only what the file already uses and compares the plain ints, so I choose that and call it resourceCache.

Rewards for the same resource can still differ in resource_value_id. Some callers will probably want all of them and others just one, so I offer GetsByResource with two arguments and a version with a third that narrows the first by resource_value_id. The narrowing is a simple Where over what should be a short list, so a third index level is not worth its weight. No special number stands for "any", which matters because I do not know from this code whether 0 is a meaningful resource_value_id.

Take three rows, written as id, resource_type, resource_id, resource_value_id, amount: (1, 2, 10, 0, 5), (1, 3, 7, 0, 1) and (4, 2, 10, 1, 20). Under the present code Gets( 1 ) returns the first two and Gets( 4 ) the third, and nothing can be asked about resource 2/10 directly. With the new lookup, GetsByResource( 2, 10 ) returns the first and third rows, amounts 5 and 20 in that order. GetsByResource( 2, 10, 1 ) returns only the row with amount 20, and Gets( 1 ) still returns the same two rows.

Reloading is the place where this could go wrong. LoadAllBinary starts from an empty cache each time, and the new index has to be emptied at the same moment; otherwise a second load would leave old rewards reachable by resource and would list repeated rows twice. The existing tests load a stream holding only a zero count, which leaves cache empty, and after such a load the resource lookup must be empty as well. Filling both structures inside the same loop also means that, if reading fails partway, they hold the same rows.

Missing data has two shapes: the resource_type is unknown, or the type is known but the resource_id is not. Both return an empty sequence, matching how Gets treats an unknown id, so callers can enumerate without a check. For a hit, the two-argument lookup returns the stored list as IEnumerable, just as Gets does. The three-argument one is evaluated when enumerated, but it holds on to the list found at call time, and a reload drops lists from the index instead of emptying them, so it does not change underneath the caller.

Nothing about the binary layout changes: the index is built from fields each row already has after it is read. The cost is one more list reference per reward plus the dictionaries, which should be small for master data. The grouping code goes into a private helper, AddToResourceCache, so the loading loop stays readable, and the summary on LoadAllBinary should say that rows are now registered by resource as well as by id.

A test should load the three rows above and pin down the results and their order for 2/10, the narrowed result for value 1, and an empty result for an unknown type, for a known type with an unknown id, and for a resource_value_id that no row has. It should then load a zero count and check that 2/10 is empty, and load the same rows twice and check that 2/10 still gives two rewards. A check that Gets( 1 ) returns its two rows guards the existing behaviour.

@@ -38,12 +38,13 @@
 		}
 
 		/// <summary>
-		/// 全ファイルを展開します
+		/// 全ファイルを展開し、IDとリソースのそれぞれから引けるように登録します
 		/// </summary>
 		/// <param name="reader">Reader.</param>
 		public static void LoadAllBinary( BinaryReader reader )
 		{
 			cache.Clear();
+			resourceCache.Clear();
 
 			int count = reader.ReadInt32();
 			for( int i = 0; i < count; ++i ) {
@@ -54,6 +55,8 @@
 				} else {
 					cache.Add( data.id, new List<AchievementReward>() { data } );
 				}
+
+				AddToResourceCache( data );
 			}
 		}
 
@@ -66,6 +69,32 @@
 			if( !cache.ContainsKey( id ) ) return Enumerable.Empty<AchievementReward>();
 
 			return cache[ id ];
+		}
+
+		/// <summary>
+		/// リソースを指定して、それを付与する全アチーブメントの報酬データを読み込み順に取得
+		/// </summary>
+		/// <param name="resource_type">.</param>
+		/// <param name="resource_id">.</param>
+		public static IEnumerable<AchievementReward> GetsByResource( int resource_type, int resource_id )
+		{
+			Dictionary<int, List<AchievementReward>> rewards;
+			if( !resourceCache.TryGetValue( resource_type, out rewards ) ) return Enumerable.Empty<AchievementReward>();
+			if( !rewards.ContainsKey( resource_id ) ) return Enumerable.Empty<AchievementReward>();
+
+			return rewards[ resource_id ];
+		}
+
+		/// <summary>
+		/// リソースと resource_value_id を指定して、一致する報酬データのみを読み込み順に取得
+		/// </summary>
+		/// <param name="resource_type">.</param>
+		/// <param name="resource_id">.</param>
+		/// <param name="resource_value_id">.</param>
+		public static IEnumerable<AchievementReward> GetsByResource( int resource_type, int resource_id, int resource_value_id )
+		{
+			return GetsByResource( resource_type, resource_id )
+				.Where( data => data.resource_value_id == resource_value_id );
 		}
 		/// <summary>
 		/// id を取得します
@@ -93,6 +122,28 @@
 		/// <value>The amount.</value>
 		public int amount { get; private set; }
 
+		/// <summary>
+		/// リソースから引けるようにデータを登録します
+		/// </summary>
+		/// <param name="data">.</param>
+		private static void AddToResourceCache( AchievementReward data )
+		{
+			Dictionary<int, List<AchievementReward>> rewards;
+			if( !resourceCache.TryGetValue( data.resource_type, out rewards ) ) {
+				rewards = new Dictionary<int, List<AchievementReward>>();
+				resourceCache.Add( data.resource_type, rewards );
+			}
+
+			if( rewards.ContainsKey( data.resource_id ) ) {
+				rewards[ data.resource_id ].Add( data );
+			} else {
+				rewards.Add( data.resource_id, new List<AchievementReward>() { data } );
+			}
+		}
+
 		private static Dictionary<int, List<AchievementReward>> cache = new Dictionary<int, List<AchievementReward>>();
+
+		// resource_type -> resource_id -> 報酬データ
+		private static Dictionary<int, Dictionary<int, List<AchievementReward>>> resourceCache = new Dictionary<int, Dictionary<int, List<AchievementReward>>>();
 	}
 }
